Raising events on the emitted receipt transaction works only when the running instance is `ProcedureReplyReceiptEmitedBusinessTransaction` or derives from it. Any other class built on the abstract `ProcedureReplyReceiptEmitedBusinessTransactionGenerated` compiles cleanly, then fails with an `InvalidCastException` when its events are raised, and the base event never runs.

Every subclass of the abstract base should be able to raise its events. A subclass that is not the concrete transaction should get the base event without a receipt notification, and should be able to raise a notification of its own before it. For the concrete transaction, the notification, its `NeedProcessEvent` condition and the order of events must stay as they are.

`RaiseEvent` in the abstract class builds a `ProcedureReplyReceiptEmitedEventNotification` and passes itself as the last argument, cast to `ProcedureReplyReceiptEmitedBusinessTransaction`. That is a base class assuming which of its subclasses it is. The class is public and abstract, so the type system lets anyone derive from it directly, and nothing at compile time warns that such a class cannot get through `RaiseEvent`. The comment above the cast even admits that it throws for any other subclass.

The position of the cast makes things worse. It is evaluated as a constructor argument, before `NeedProcessEvent` is asked and before `base.RaiseEvent()` is reached. So a sibling subclass fails even in a situation where no notification would have been wanted, and it also loses the base event. The comment on the last statement says that the base event runs whether or not the notification was raised, and for such a class that is simply untrue.

The cast exists because the notification's constructor takes a `ProcedureReplyReceiptEmitedBusinessTransaction`, and the notification reads its `Input` and `Output` from that object. The requirement is real, but it belongs to the concrete class, which satisfies it with a plain `this`. I therefore move the building and raising of the notification into the concrete class, behind a protected virtual method, `RaiseReceiptEmitedNotification`, which the abstract class declares with an empty body. `RaiseEvent` in the abstract class keeps only the sequence: call that method, then call the base event.

The smallest alternative is to replace the cast with `as` and skip the notification when the result is null. That would stop the exception, but the abstract class would still be testing for one of its own descendants, and a sibling that has something to announce would have to override all of `RaiseEvent` and repeat the sequence. Creating a fresh concrete transaction and copying `Input` and `Output` into it is worse, because it would construct a second transaction only to satisfy a parameter type, with whatever its base constructor does as a side effect. Widening the notification's constructor parameter would mean changing another class for a problem that starts here.

I make the new method virtual and not abstract. An abstract method would break the build of any class that already derives directly from the abstract base, and the point is to make such classes work. It returns `void` instead of handing back a notification object, so a sibling is not tied to `ProcedureReplyReceiptEmitedEventNotification`, which it could not construct from itself anyway.

Take an instance of the concrete class for which `NeedProcessEvent` returns true. Under the present lines the cast succeeds, the notification is raised, and then the base event runs. Under the new lines the override builds the notification from the same `ApplicationInfo`, `SessionInfo`, `ProcessInfo` and instance, raises it, and the base event follows. When `NeedProcessEvent` returns false, only the base event runs, before and after. The tendering service creates exactly this concrete class, so it sees no difference.

Now take a hypothetical `ArchivedReceiptTransaction` that derives straight from `ProcedureReplyReceiptEmitedBusinessTransactionGenerated`. Today its `RaiseEvent` throws `InvalidCastException` at the cast, and `base.RaiseEvent()` is not reached. With the new lines the empty method returns, and the base event runs. If that class overrides `RaiseReceiptEmitedNotification`, its own notification goes out first and the base event comes second, the same order the concrete transaction has. A class derived from the concrete transaction inherits the override, so it keeps getting the receipt notification just as the cast allowed before.

One thing I leave alone on purpose is an exception thrown by the notification itself. Today it propagates out of `RaiseEvent` and the base event does not run, and that stays so. Forcing the base event through after a failed notification is a separate decision about event semantics, and nothing in these lines settles it. The file header describes `RaiseEvent` as building the notification itself, so it has to be reworded, and the abstract class deserves a short summary of what its subclasses may rely on.

A test should define a small direct subclass of the abstract base and check that raising its events does not throw and that the base event is reached. A second case should override the new method and pin the order. For the concrete class, two cases matter: `NeedProcessEvent` true and false, with the base event running in both. `RaiseEvent` is protected, so the tests probably need a subclass that exposes it.

@@ -1,9 +1,10 @@
 /*
  * Declares the transaction for an emitted procedure reply receipt, with a generated abstract base
- * that fixes its name, handles credit events and raises a notification event. RaiseEvent builds a
- * ProcedureReplyReceiptEmitedEventNotification from this transaction's context and instance. It
- * raises that notification only when NeedProcessEvent returns true, and then always calls the base
- * RaiseEvent.
+ * that fixes its name, handles credit events and runs the event sequence. RaiseEvent first calls
+ * RaiseReceiptEmitedNotification and then the base RaiseEvent. The generated base raises no
+ * notification of its own; ProcedureReplyReceiptEmitedBusinessTransaction overrides the method,
+ * builds a ProcedureReplyReceiptEmitedEventNotification from its context and instance, and raises
+ * it only when NeedProcessEvent returns true.
  */
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events;
@@ -18,6 +19,11 @@
 using EventCreditManagementHelper = Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions {
+    /// <summary>
+    /// Base of the emitted receipt transaction. RaiseEvent makes no assumption about the runtime
+    /// type, so any subclass can raise its events; a subclass that has a notification to send
+    /// overrides RaiseReceiptEmitedNotification.
+    /// </summary>
     public abstract class ProcedureReplyReceiptEmitedBusinessTransactionGenerated : BusinessTransaction {
         public ProcedureReplyReceiptEmitedBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base("BusinessLine.Tendering.ProcedureReplyReceiptEmited", applicationInfo, sessionInfo, processInfo, false) {
@@ -43,15 +49,17 @@
 
         protected override void RaiseEvent() {
 
-            // The cast requires the runtime instance to be a
-            // ProcedureReplyReceiptEmitedBusinessTransaction or a subclass of it; for any other
-            // subclass of the generated base the cast throws InvalidCastException.
-            var notification = new ProcedureReplyReceiptEmitedEventNotification(base.ApplicationInfo, base.SessionInfo, base.ProcessInfo, (ProcedureReplyReceiptEmitedBusinessTransaction)this);
-            if (notification.NeedProcessEvent()) {
-                notification.RaiseEvent();
-            }
-            // The base event runs whether or not the notification was raised.
+            this.RaiseReceiptEmitedNotification();
+            // The base event runs whether or not a notification was raised.
             base.RaiseEvent();
+        }
+
+        /// <summary>
+        /// Called by RaiseEvent before the base event. Does nothing here, because
+        /// ProcedureReplyReceiptEmitedEventNotification only accepts a
+        /// ProcedureReplyReceiptEmitedBusinessTransaction, which not every subclass is.
+        /// </summary>
+        protected virtual void RaiseReceiptEmitedNotification() {
         }
     }
 
@@ -74,5 +82,16 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Builds the notification from this transaction and raises it only when
+        /// NeedProcessEvent returns true.
+        /// </summary>
+        protected override void RaiseReceiptEmitedNotification() {
+            var notification = new ProcedureReplyReceiptEmitedEventNotification(base.ApplicationInfo, base.SessionInfo, base.ProcessInfo, this);
+            if (notification.NeedProcessEvent()) {
+                notification.RaiseEvent();
+            }
+        }
     }
 }
